Number text that contains thousands separators is spoiled when a formatter adapts it to its decimal separator. Under a dot culture "1,234.5" turns into "1.234.5", which is no longer a number. Grouped numbers written in either the dot or the comma convention should come out as one plain number with the formatter's own decimal separator. A formatter whose provider is a number format rather than a culture should also have its separator respected, instead of the current culture's. An ambiguous single separator, as in "1,234", must keep its present decimal reading.

SubstituteDecimalSeparator lets a user type either a dot or a comma as the decimal separator. It picks the decimal separator of the formatter's culture and then swaps every occurrence of the other character in the whole text. For "1,5" under a dot culture that gives "1.5", which is what it is there for. The trouble is that the swap has no idea whether a comma or dot is a decimal separator or a thousands separator.

With an en-US provider, "1,234.5" enters the dot case, the comma becomes a dot, and the result is "1.234.5". No ordinary number parse accepts two decimal separators, so perfectly good input for that very culture is ruined by the step meant to help it. The mirror case is just as bad: under de-DE "1.234,5" becomes "1,234,5". Texts like "1,234,567" fare no better, since under a dot culture they end up as "1.234.567".

There is a second gap in the same place. The separator is taken from the provider only if it is a CultureInfo, and anything else falls back to CultureInfo.CurrentCulture. FormatProvider is typed as IFormatProvider, so a NumberFormatInfo with a comma separator is a legitimate value. On a machine whose current culture uses a dot, "1.5" then stays "1.5", although the formatter's own provider expects "1,5". Both faults have the same effect, text that does not match the provider it is meant for, so I want to settle them together.

For the provider, NumberFormatInfo.GetInstance already does the right lookup. It returns the number format of a culture, returns a NumberFormatInfo as it is, asks any other provider through GetFormat, and falls back to the current culture when the provider is null or has no number format to offer. I put that behind a small private NumberFormat property beside FormatProvider. For ordinary cultures and for null this yields the same separator as the present expression, so the result differs only for providers that carry a number format without being a culture.

For grouping, I prefer to join grouped numbers first and then leave the existing replacement to do its job. The alternative is to strip the culture's own NumberGroupSeparator, but that breaks the leniency the method exists for. Under en-US the group separator is a comma, so "1,5" would become "15" instead of "1.5", a silent change of value. Recognising grouping by the shape of the number, not by the culture, avoids that and also handles a number typed in the opposite convention.

The shape has to be strict, because a wrong guess here changes a quantity without any error. GroupedNumber therefore wants a leading group of one to three digits not starting with zero, then groups of exactly three digits behind the same separator. On top of that it needs proof that the separator is a grouping one: either it repeats, or the other separator follows with digits after it. A single separator such as in "1,234" proves nothing, so it is not matched and still becomes "1.234" under a dot culture, as today.

Taking the examples through the new code, "1,234.5" under en-US matches with a comma as the group, RemoveGroupSeparators turns it into "1234.5", and the following replacement finds no comma left. Under de-DE the same text is also joined to "1234.5" and then becomes "1234,5". "1,234,567" gives "1234567" under both. "1.5" and "1,5" do not match at all, so they go straight to the same replacement as now.

The look-around at both ends keeps the pattern from matching a piece of a longer run. In "1234,567.5" the first group has four digits, and the pattern must not start at the second digit, so that text still comes out as "1234.567.5" under a dot culture. The same strictness leaves a date-like "01.02.2024" alone, as its groups are not three digits long. Groupings of two digits, as in "12,34,567", are not recognised either and keep today's result. I accept that limit, since loosening the rule would also let through mistyped numbers. Text around a number, such as a unit or an exponent, is untouched by the joining, and several numbers in one text are each judged separately.

Separators other than dot and comma still reach the default case, which returns the text as it is, so joining happens only in the two cases that replace. Text must still not be null; in those two cases a null now fails inside the regular expression with an ArgumentNullException, not on the Replace call. NumberFormatter and QuantityFormatter derive from the generic formatter and are probably the ones that call this method. The signature stays the same, so they need no change, though whether their parsing passes FormatProvider along still has to be checked.

Tests should pin the grouped inputs in both conventions under both a dot and a comma culture, and the repeated separator without a decimal part. Equally important are the cases that must not move: "1,5", "1,234", "1234,567.5" and "01.02.2024". One further test should set a NumberFormatInfo with a comma separator while the current culture uses a dot and expect "1.5" to become "1,5". Another should use a null provider and expect the current culture's separator.

@@ -2,16 +2,33 @@
  * Holds the format string and provider shared by every formatter, plus the helpers that map them
  * to and from a settings dictionary. Keys there take the form prefix, name, dot, property. Readers
  * return a default or null for a missing key. Writers add a key only when the value is set, and
- * subclasses build their own read/write pairs on ReadEnum.
+ * subclasses build their own read/write pairs on ReadEnum. SubstituteDecimalSeparator fits number
+ * text to the provider: it joins grouped thousands and then swaps in the decimal separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tekla.BIM.Toolkit;
 
 namespace Tekla.BIM.Formatting {
     public abstract class Formatter {
+        // Matches a number only when its grouping is certain: the separator repeats, or the other
+        // separator follows it. "1,234" is ambiguous and does not match.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"(?<![0-9.,])                          # not inside a longer run
+              [1-9][0-9]{0,2}                       # leading group
+              (?<group>[.,])[0-9]{3}                # first full group
+              (?:
+                  (?:\k<group>[0-9]{3})+            # the separator repeats
+                  (?:(?!\k<group>)[.,][0-9]+)?      # optional decimal part
+                |
+                  (?!\k<group>)[.,][0-9]+           # one group, then a decimal part
+              )
+              (?![0-9.,])                           # nothing of the run is left over",
+            RegexOptions.IgnorePatternWhitespace);
+
         public Formatter(string formatString, IFormatProvider formatProvider) {
             this.FormatString = formatString;
             this.FormatProvider = formatProvider;
@@ -19,6 +36,11 @@
 
         public string FormatString { get; private set; }
         public IFormatProvider FormatProvider { get; private set; }
+
+        // The number format of the provider, or of the current culture if the provider has none.
+        private NumberFormatInfo NumberFormat {
+            get { return NumberFormatInfo.GetInstance(this.FormatProvider); }
+        }
 
         internal static TEnum ReadEnum<TEnum>(string key, IDictionary<string, string> settings, TEnum defaultValue)
             where TEnum : struct {
@@ -54,6 +76,14 @@
             return s == null ? null : new CultureInfo(s);
         }
 
+        private static string RemoveGroupSeparators(string text) {
+            // "1,234.5" becomes "1234.5" and "1.234,5" becomes "1234,5". The decimal separator is
+            // kept as typed.
+            return GroupedNumber.Replace(
+                text,
+                match => match.Value.Replace(match.Groups["group"].Value, string.Empty));
+        }
+
         internal void WriteFormatString(string name, IDictionary<string, string> settings) {
             if (this.FormatString != null) {
                 settings[name + ".FormatString"] = this.FormatString;
@@ -69,17 +99,16 @@
         }
 
         internal string SubstituteDecimalSeparator(string text) {
-            // A null or non-culture provider falls back to the current culture. Text must not be
-            // null.
-            var cultureInfo = this.FormatProvider as CultureInfo ?? CultureInfo.CurrentCulture;
-
-            switch (cultureInfo.NumberFormat.NumberDecimalSeparator) {
+            // A provider without a number format falls back to the current culture. Text must not
+            // be null.
+            switch (this.NumberFormat.NumberDecimalSeparator) {
                 case ".":
-                    // Under a dot culture, "1,5" becomes "1.5".
-                    return text.Replace(',', '.');
+                    // With a dot separator, "1,5" becomes "1.5" and "1.234,5" becomes "1234.5".
+                    return RemoveGroupSeparators(text).Replace(',', '.');
 
                 case ",":
-                    return text.Replace('.', ',');
+                    // With a comma separator, "1.5" becomes "1,5" and "1,234.5" becomes "1234,5".
+                    return RemoveGroupSeparators(text).Replace('.', ',');
 
                 default:
                     return text;
